When entering a journal entry, the keyboard offers no help with the closing line: the only Ctrl shortcut in the grid is Ctrl+Delete, so the user has to add up the other debits and credits by hand and type the difference. That is slow and easy to get wrong on longer entries.

Please let Ctrl+B put the balancing amount on the focused line, on the debit or the credit side as needed, replacing what the line held. It should work while a cell is being edited. Lines without a valid account, and entries whose other lines already balance, should be left alone.

CheckKeyPress is the one place where grid keys are interpreted, and under e.Control it knows a single key, Keys.Delete. Anything else pressed with Ctrl falls through without effect. A journal entry is a set of debits and credits that have to come out equal, so the last amount is nearly always determined by the lines already there, yet the user is left to do that sum outside the program.

The comment on aMainGridView_KeyDown says both the view and the cell editor route their keys to CheckKeyPress. That makes it the natural home for the shortcut: one branch there serves a user who is merely standing on a line and one who is in the middle of typing. A button on the surrounding dialog would be further from the hands and would have to find its way back to the focused line. I pick Ctrl+B, which doesn't collide with Ctrl+Delete.

The calculation goes over every line except the focused one and sums gd_dr minus gd_cr. A positive result means the others lean to debit, so the focused line takes that amount as a credit; a negative result gives a debit of the opposite sign. Leaving the focused line out matters: if I included it, its old amount would distort the figure and a second press would give a different answer. With it excluded, pressing the key twice gives the same result, which also covers the case where one keystroke reaches CheckKeyPress through both routes.

Take a line of DR 100, a line of CR 60 and a third line with an account but no amount. Today Ctrl+B on the third line does nothing and the amounts stay 0 and 0. With the new branch the difference of the other two is 40, so the third line becomes DR 0 and CR 40, and the totals are 100 against 100. If the focused line is instead the CR 60 one and the third line is still empty, the difference is 100 and the 60 is replaced by 100. Both columns are always written, so a line that held a debit and now needs a credit doesn't end up with both.

Two situations call for leaving the line untouched. If the line has no account, an amount on it means nothing; I read the id with the same memdb.main.GetValue fallback of -1 and stop at -1 or lower, and I also stop when the id isn't found in _COADataView. Lines without an account are skipped in the sum as well, which is probably how validation at save time treats them, and that is worth confirming. The second situation is a difference of 0. Writing 0 and 0 would be arithmetically right, but it would silently wipe an amount the user has typed, so I prefer to do nothing.

The pending edit needs care. If the user has typed into a cell and presses Ctrl+B before leaving it, the typed value is still in the editor and could later overwrite the filled amount. So the first step is to close the editor and update the current row, and only then look up the focused row and sum. Marking the key as handled and suppressing the key press keeps the control character from going on to whichever control has focus afterwards.

The new work doesn't touch Ctrl+Delete: its branch becomes an else if, and since one key event carries one key code, it runs exactly when it did. The account menu opens the listing through the static OnShowListing, whose signature isn't involved. The class summary and the comment on the key handler mention only Ctrl+Delete, so both should name the second shortcut.

Tests should pin down the 100 and 60 case giving CR 40, its mirror image giving a debit, replacement of an existing amount, a repeated press changing nothing, and the untouched cases: no account, an account missing from the lookup, and other lines that already balance. A manual check should press the key while an amount is half typed, because the order of closing the editor and reading the row only shows in a live grid.

@@ -7,7 +7,8 @@
  * month-filtered list whose add and edit buttons go through ShowEditForm, and that dialog's save
  * button runs OnSaveData, which calls IsValid, then SaveData, which calls SaveDetails. Lines
  * removed with Ctrl+Delete are collected in _DeletedAutoID and deleted from the database only at
- * save time. _COADataView is the shared lookup for copying account fields into a line and for
+ * save time. Ctrl+B puts the amount that balances the entry on the focused line.
+ * _COADataView is the shared lookup for copying account fields into a line and for
  * deciding which cells may take focus.
  */
 using System;
@@ -928,7 +929,7 @@
         }
 
         /// <summary>
-        /// Both the view and the cell editor route keys here, so Ctrl+Delete works whether or not a
+        /// Both the view and the cell editor route keys here, so Ctrl+Delete and Ctrl+B work whether or not a
         /// cell is being edited.
         /// </summary>
         private void aMainGridView_KeyDown(object sender, KeyEventArgs e)
@@ -942,6 +943,49 @@
         }
 
         /// <summary>
+        /// Replaces the amounts of the focused line with the one amount that makes the debits and
+        /// credits of the entry equal. For example, with other lines of DR 100 and CR 60 the
+        /// focused line gets CR 40. Nothing changes when the line has no known account or when the
+        /// other lines already balance.
+        /// </summary>
+        public void FillBalance()
+        {
+            // A value still being typed is committed first, so that it cannot overwrite the
+            // filled amount afterwards.
+            aMainGridView.CloseEditor();
+            aMainGridView.UpdateCurrentRow();
+
+            var _DataView = aMainGrid.DataSource as DataView;
+            var _DataRow = aMainGridView.GetDataRow(aMainGridView.FocusedRowHandle);
+            if (_DataView == null || _DataRow == null)
+                return;
+
+            var _COAAutoID = Convert.ToInt64(memdb.main.GetValue(_DataRow, "gd_coa_auto_id", -1));
+            if (_COAAutoID <= -1 || _COADataView.Find(_COAAutoID) < 0)
+                return;
+
+            // Debits minus credits of all other lines that have an account.
+            decimal _Difference = 0;
+            foreach (DataRowView _RowView in _DataView)
+            {
+                if (_RowView.Row == _DataRow || Convert.ToInt64(memdb.main.GetValue(_RowView.Row, "gd_coa_auto_id", -1)) <= -1)
+                    continue;
+
+                _Difference += Convert.ToDecimal(memdb.main.GetValue(_RowView.Row, "gd_dr", 0));
+                _Difference -= Convert.ToDecimal(memdb.main.GetValue(_RowView.Row, "gd_cr", 0));
+            }
+
+            if (_Difference == 0)
+                return;
+
+            aMainGridView.BeginDataUpdate();
+            _DataRow["gd_dr"] = _Difference < 0 ? -_Difference : 0;
+            _DataRow["gd_cr"] = _Difference > 0 ? _Difference : 0;
+            aMainGridView.EndDataUpdate();
+        }
+
+        /// <summary>
+        /// Ctrl+B fills the focused line with the balancing amount.
         /// Ctrl+Delete removes the focused line. Rows.Remove takes the row out of the table, so
         /// SaveDetails no longer sees it; a line that was already saved has its id recorded once in
         /// _DeletedAutoID so that the next save deletes it from the database. The designer turns
@@ -951,7 +995,13 @@
         {
             if (e.Control)
             {
-                if (e.KeyCode == Keys.Delete)
+                if (e.KeyCode == Keys.B)
+                {
+                    FillBalance();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Delete)
                 {
                     var _DataRow = aMainGridView.GetDataRow(aMainGridView.FocusedRowHandle);
                     if (_DataRow != null)
